The petri box dial should be usable only while a locked box is being held, but it relies entirely on hearing each grab and release. If the box is let go while its controller is disabled, the dial is still grabbable after re-enabling, with nobody holding the box. If the box is picked up during that time, or just before the controller starts, the dial stays dead until the player lets go and grabs again. The dial should match whether the box is held at start and after every re-enable. Opened boxes must keep their dial off.

The rule for this box is that the dial can be worked only while the box is held and still locked. At present that rule is kept purely by reacting to events: OnEnable subscribes to OnGrabbed and OnReleased, and those handlers turn hingeGrabbable on and off. Nothing ever asks whether the box is in a hand at a given moment, so the dial is right only if every event is heard.

The first gap is around disabling. The matching OnDisable presumably drops the same subscriptions, so any grab or release that happens while the component is off goes unheard. When OnEnable runs again it only subscribes; it leaves hingeGrabbable however it was. Deactivating a held box is probably the easiest way into this, because the grabbable may report its release after this component has already stopped listening.

The second gap is in Start. It sets hingeGrabbable.enabled to false without any condition, although the subscriptions are made earlier, in OnEnable. A box placed straight into a hand between the two has its grab handled and the dial enabled, and then Start switches the dial off again. The player holds a locked box whose dial does nothing, and only releasing and grabbing again cures it.

Take a locked box that is held, so hingeGrabbable.enabled is true. The component goes off, the hand lets go, and the component comes back. Under the present lines enabled is still true while myGrabbable.IsCurrInHand is false, so the dial can be turned on a box nobody holds. Under the new lines OnEnable reads IsCurrInHand as false and turns the dial off. The opposite case, a box not held when the component goes off and held when it returns, leaves enabled at false today and gives true afterwards.

So the cure is to read the state instead of trusting the history. SyncDialWithBox enables the dial when isUnlocked is false and the box is in a hand, and otherwise turns it off. IsCurrInHand is already read on hingeGrabbable, and the box's field has the same GrabbableItem type, so I need nothing new from the grabbable. For a box that has been opened the first condition fails, so re-enabling while it is held cannot bring the dial back.

I considered doing the work in OnDisable instead, dropping the dial and switching it off there. That covers a release that goes unheard, but not a grab, so a check on return would be needed anyway. It would also call TryRelease on a hand while objects may be going away, for instance on scene unload, which is a poor moment to ask another object to do work. Polling in Update would work too, but it spends a check every frame on something that can only drift while the component is not listening or before it starts.

The very first OnEnable needs care. It can run before the dial's own components have woken up, and switching hingeGrabbable off at that point could keep it from ever going through its own enable step. Today the first switch-off happens in Start, and I want to keep that timing. A hasStarted flag does this: Start sets it and syncs, and OnEnable syncs only once it is set. With a box that is not held at start, the dial still ends up disabled, as it does now.

I leave BoxReleased deciding from the event itself and do not route it through the sync. Whether IsCurrInHand has already turned false when OnReleased fires depends on the grabbable, and I would have to check that before leaning on it. If it were still true, the sync would leave the dial on, which is exactly the wrong result. The release handler therefore keeps turning the dial off directly whenever the box is still locked.

Turning the dial off properly means making a hand let go first, and that sequence already stands in both Unlock and BoxReleased. The sync needs it as well, since the dial may be in a hand when the component returns without the box being held. Rather than write it a third time I put it in TurnOffDial and have all three use it. In Unlock the order stays the same: release, disable, then dialHinge.LockUpper(). The class description at the top should also say that the dial is matched to the box at start and on re-enable, since events are no longer the only thing driving it.

Tests should pin down four cases: released while disabled gives a disabled dial after re-enabling; grabbed while disabled gives an enabled one; held before Start stays enabled through it; and an opened box that is held keeps its dial off across a disable and enable. The existing shared props test fills the serialized fields by name, with a PickupableItem as myGrabbable, so those names stay as they are. Start now reads myGrabbable too, but OnEnable already needs that reference, so no new wiring is required.

@@ -1,7 +1,8 @@
 /*
  * A lockable box whose dial can only be worked while the box itself is held; turning the dial into
  * its upper lock opens the box a single time. Grab and release events on the box enable and
- * disable the dial's grabbable. The hinge's upper-lock event runs Unlock, which reports an
+ * disable the dial's grabbable, and the dial is matched to the box again at start and whenever
+ * this component is re-enabled. The hinge's upper-lock event runs Unlock, which reports an
  * ACTIVATED world event, swaps the lights, refills the dish attach point, plays the open animation
  * and sound, and locks the dial. Taking the dish out then disables that point and plays the close
  * animation.
@@ -34,6 +35,10 @@
     /// One-way: once true, grabs no longer enable the dial and Unlock returns early.
     /// </summary>
     private bool isUnlocked;
+    /// <summary>
+    /// Set by Start, so that the first OnEnable leaves the dial alone until its components are awake.
+    /// </summary>
+    private bool hasStarted;
 
     private void OnEnable()
     {
@@ -41,6 +46,12 @@
         myGrabbable.OnReleased += BoxReleased;
         dialHinge.OnUpperLocked += Unlock;
         dishAttachPoint.OnObjectWasDetached += DishDetached;
+
+        // Grabs and releases made while this component was off were not heard.
+        if (hasStarted)
+        {
+            SyncDialWithBox();
+        }
     }
 
     private void OnDisable()
@@ -55,8 +66,9 @@
     {
         lockedLight.SetActive(true);
         unlockedLight.SetActive(false);
-        // The dial starts ungrabbable until the box is grabbed.
-        hingeGrabbable.enabled = false;
+        // The dial starts ungrabbable unless the box is already in a hand.
+        hasStarted = true;
+        SyncDialWithBox();
     }
 
 	private void Unlock(GrabbableHinge hinge, bool isInitial)
@@ -81,13 +93,7 @@
         animator.Play(openAnimName);
         AudioManager.Instance.Play(openClip, transform);
 
-        // A hand holding the dial is made to let go before the dial's grabbable is turned off.
-        if (hingeGrabbable.IsCurrInHand)
-        {
-            hingeGrabbable.CurrInteractableHand.TryRelease(true, true);
-        }
-
-        hingeGrabbable.enabled = false;
+        TurnOffDial();
         dialHinge.LockUpper();
     }
 
@@ -104,13 +110,34 @@
         // While locked, releasing the box also drops and disables the dial.
         if (isUnlocked == false)
         {
-            if (hingeGrabbable.IsCurrInHand)
-            {
-                hingeGrabbable.CurrInteractableHand.TryRelease(true, true);
-            }
+            TurnOffDial();
+        }
+    }
 
-            hingeGrabbable.enabled = false;
+    /// <summary>
+    /// Makes the dial match the box as it is right now, without relying on grab or release events.
+    /// </summary>
+    private void SyncDialWithBox()
+    {
+        if (isUnlocked == false && myGrabbable.IsCurrInHand)
+        {
+            hingeGrabbable.enabled = true;
         }
+        else
+        {
+            TurnOffDial();
+        }
+    }
+
+    private void TurnOffDial()
+    {
+        // A hand holding the dial is made to let go before the dial's grabbable is turned off.
+        if (hingeGrabbable.IsCurrInHand)
+        {
+            hingeGrabbable.CurrInteractableHand.TryRelease(true, true);
+        }
+
+        hingeGrabbable.enabled = false;
     }
 
     private void DishDetached(AttachablePoint point, AttachableItem item)
